The blob cleanup rectangles of a text element style can only be handled one at a time by index. Code that wants to read them all, replace the set, empty it or put a rectangle in the middle has to write its own counting loop, and the list cannot be filled in an object initializer. Let callers treat the rectangles as a whole: enumerate, append several, insert at a position, replace and clear. Inserting at an impossible position, or changing the rectangles through the style during enumeration, must fail clearly. The existing indexed members must behave as they do now.

The style exposes its blob cleanup rectangles through a count, a getter by index, and three mutators: AddBlobCleanupRectangle, SetBlobCleanupRectangleAt and RemoveBlobCleanupRectangleAt. The comment on BlobCleanupRectanglesCount says it plainly: the property has no setter, and the list changes only through those three. Each of them makes one wrapper call for one rectangle, so anything larger than a single step is left to the caller.

That matters because the missing steps are easy to get wrong. Emptying the list with an ascending loop that removes at i while i is below the count skips every other rectangle: with three rectangles A, B, C it removes A, then C, and stops with B still there. Inserting in the middle means appending and then shifting values by hand. There is also a plain awkwardness: callers build a style with an object initializer, and the rectangles are the one piece of state there that cannot be given that way, because they sit behind methods and a read-only count.

I want one property, BlobCleanupRectangles, returning an object that stands for the whole list. The alternative the present code suggests is a handful of further methods on the style, each carrying the long BlobCleanupRectangle name. That would work, but it would give neither foreach nor initializer syntax, and callers could not pass the rectangles to code that takes an IEnumerable. A small list type gives all three, and the compiler accepts the collection initializer form as soon as the type is enumerable and has an Add method.

A second alternative is to return an array snapshot and accept an array in a setter. It is simpler, but changing an element of the returned array would silently do nothing to the style. A live view avoids that trap: its Count and its indexer go to the style on every access, so it holds no rectangle of its own and cannot go stale.

I decide against implementing IList. That interface asks for IndexOf, Contains and Remove by value, and those need an equality for CIDRSRect that I would have to assume. IReadOnlyList covers count, index and enumeration, and the type can add its own mutating members beside it. The only cost is that it cannot be handed to code that insists on IList.

The view performs no wrapper calls itself. It goes through the public members of the style, so the existing try/finally and keep-alive handling continues to apply to each native step. It also holds a strong reference to the style. That is important for a foreach over the rectangles of a temporary style: the enumerator holds the view, the view holds the style, and so the style cannot be finalized halfway through the walk.

Enumeration over a live list needs a rule for changes made during the walk. Without one, removing the current rectangle inside a foreach would skip its successor and eventually ask for an index that is gone. I follow the usual collection convention and keep a counter on the style that goes up after each successful add, set or remove, and the enumerator throws InvalidOperationException when the counter has moved. The counter belongs on the style rather than on the view because the property builds a new view on each read, and because callers may mix the old methods with the new list.

SetPointer needs the same treatment. It makes the wrapper point at a different native object, which means a different set of rectangles, so a walk begun before it must not carry on afterwards. The comment there says it changes the wrapper's pointer only, and that stops being quite true, so I reword it. The counter has one limit: reading a style from a text element constructs a fresh CPageStyleTextElement around a native pointer, so two instances may well share one native object, and a change made through one is not noticed by an enumerator of the other. I state that limit in the comment on the field.

The check in the enumerator sits after the yield and not before it. Placed before, a change made while handling the last rectangle would go unnoticed, because the loop would simply end. Placed after, it runs whenever the caller asks for the next element, the final request included.

Insert needs care. With rectangles A, B, C and a new X at index 1, the last one is appended again, giving A, B, C, C; index 2 then takes the value at index 1, giving A, B, B, C; finally index 1 takes X, giving A, X, B, C. Shifting from the end means no value is overwritten before it has been copied. Inserting at the count is a plain append, which also covers the empty list. Today the nearest a caller gets in a single call is AddBlobCleanupRectangle, which takes no position at all.

Insert checks its index, while the existing indexed methods pass theirs to the wrapper unchecked. The difference is deliberate. With three rectangles and index 7, an unchecked shift would append a second C, skip the loop, and only then hand 7 to the wrapper, leaving the list altered whatever the wrapper does with it. So Insert throws ArgumentOutOfRangeException before touching anything. The list's indexer and RemoveAt forward as the old methods do, and I narrow the wording on GetBlobCleanupRectangleAt from the class to the method, since the class now contains one bounds check.

AddRange and ReplaceWith both copy their argument into a List before changing the style. This makes it safe to pass the style's own rectangles, which would otherwise be altered during their own enumeration, and it means that a source which throws while being read leaves the style as it was. A null argument fails in the List constructor, also before any change. Clear removes from the highest index down, so the remaining indexes stay valid: three rectangles go at 2, 1 and 0.

One assumption has to be checked: that GetBlobCleanupRectangleAt gives back an independent rectangle and not a window onto the native slot. It probably does, but ReplaceWith on a style's own rectangles depends on it, since the slots are emptied before the copies go back in. Insert depends on it only when the rectangle passed in was itself read from the same list.

Tests should pin down Insert at the start, in the middle, at the end and on an empty list, together with indexes of -1 and count plus one, which must throw and leave the count unchanged. They should also cover Clear on several rectangles, AddRange and ReplaceWith given the style's own list, a foreach that removes while handling the last element, and an initializer with two rectangles read back in order through GetBlobCleanupRectangleAt. The signatures of the old members stay put and their wrapper calls are the same, with the counter as the only extra work in the mutators, so existing callers should notice nothing.

@@ -4,9 +4,12 @@
  * superscript, and an indexed list of blob cleanup rectangles. Unlike the CIDRSObj-based styles it
  * derives from no base type, so GetPointer and SetPointer are declared virtual here rather than
  * overriding. Every call forwards to the wrapper inside try/finally and then keeps the instance
- * alive. Dispose or the finalizer destroys the native object once.
+ * alive. Dispose or the finalizer destroys the native object once. BlobCleanupRectangles offers the
+ * rectangles as one list; that list type makes no wrapper calls and uses the members of this class.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
@@ -17,6 +20,13 @@
     {
         WGPageStyleTextElement m_wgInstance;
 
+        /// <summary>
+        /// Goes up with every change of the blob cleanup rectangles made through this instance, so
+        /// that a running enumeration can tell. Changes made through another instance attached to
+        /// the same native object are not counted.
+        /// </summary>
+        private int m_blobCleanupVersion = 0;
+
         internal CPageStyleTextElement(IntPtr ptr, bool isFromCreate = false)
         {
             // Attaches to an existing native object; nothing is created.
@@ -85,11 +95,13 @@
         }
 
         /// <summary>
-        /// Changes the wrapper's pointer only; the prior native object is not destroyed here.
+        /// Changes the wrapper's pointer; the prior native object is not destroyed here. The new
+        /// object has its own rectangles, so running enumerations of them become invalid.
         /// </summary>
         internal virtual void SetPointer(IntPtr ptr)
         {
             m_wgInstance.SetPointer(ptr);
+            m_blobCleanupVersion++;
         }
 
         #endregion
@@ -97,7 +109,7 @@
         #region Getter and Setter functions
 
         /// <summary>
-        /// The index passes straight to the wrapper. This class does no bounds test against
+        /// The index passes straight to the wrapper. This method does no bounds test against
         /// BlobCleanupRectanglesCount, so what an out-of-range index does is left to the wrapper.
         /// </summary>
         public CIDRSRect GetBlobCleanupRectangleAt(int iIndex)
@@ -122,6 +134,7 @@
             try
             {
                 m_wgInstance.AddBlobCleanupRectangle( stRectangle);
+                m_blobCleanupVersion++;
             }
             finally
             {
@@ -138,6 +151,7 @@
             try
             {
                 m_wgInstance.SetBlobCleanupRectangleAt( iIndex,  stRectangle);
+                m_blobCleanupVersion++;
             }
             finally
             {
@@ -156,6 +170,7 @@
             try
             {
                 m_wgInstance.RemoveBlobCleanupRectangleAt( iIndex);
+                m_blobCleanupVersion++;
             }
             finally
             {
@@ -369,7 +384,8 @@
 
         /// <summary>
         /// Has no setter. In this class the list changes only through AddBlobCleanupRectangle,
-        /// SetBlobCleanupRectangleAt and RemoveBlobCleanupRectangleAt.
+        /// SetBlobCleanupRectangleAt and RemoveBlobCleanupRectangleAt, which the list returned by
+        /// BlobCleanupRectangles calls as well.
         /// </summary>
         public int BlobCleanupRectanglesCount
         {
@@ -383,6 +399,19 @@
                 {
                      GC.KeepAlive(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The blob cleanup rectangles as one list. Each access returns a new view of the same
+        /// rectangles; changes made through the view reach this style at once. There is no setter:
+        /// use ReplaceWith, or a collection initializer when creating the style.
+        /// </summary>
+        public BlobCleanupRectangleList BlobCleanupRectangles
+        {
+            get
+            {
+                return new BlobCleanupRectangleList(this);
             }
         }
 
@@ -576,6 +605,142 @@
                 {
                      GC.KeepAlive(this);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Blob cleanup rectangle list
+
+        /// <summary>
+        /// Live view of the blob cleanup rectangles of one style. It stores no rectangles, and it
+        /// keeps the style reachable as long as the view itself is. It is not an IList, because
+        /// searching by value would need a definition of equal rectangles.
+        /// </summary>
+        public sealed class BlobCleanupRectangleList : IReadOnlyList<CIDRSRect>
+        {
+            private readonly CPageStyleTextElement m_style;
+
+            internal BlobCleanupRectangleList(CPageStyleTextElement style)
+            {
+                m_style = style;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_style.BlobCleanupRectanglesCount;
+                }
+            }
+
+            /// <summary>
+            /// The index is forwarded unchecked, as in the indexed methods of the style.
+            /// </summary>
+            public CIDRSRect this[int iIndex]
+            {
+                get
+                {
+                    return m_style.GetBlobCleanupRectangleAt(iIndex);
+                }
+                set
+                {
+                    m_style.SetBlobCleanupRectangleAt(iIndex, value);
+                }
+            }
+
+            public void Add(CIDRSRect stRectangle)
+            {
+                m_style.AddBlobCleanupRectangle(stRectangle);
+            }
+
+            /// <summary>
+            /// The source is read completely before the first rectangle is added, so it may be this
+            /// list itself.
+            /// </summary>
+            public void AddRange(IEnumerable<CIDRSRect> rectangles)
+            {
+                foreach (CIDRSRect stRectangle in new List<CIDRSRect>(rectangles))
+                {
+                    Add(stRectangle);
+                }
+            }
+
+            /// <summary>
+            /// The source is read completely before the present rectangles are removed.
+            /// </summary>
+            public void ReplaceWith(IEnumerable<CIDRSRect> rectangles)
+            {
+                List<CIDRSRect> newRectangles = new List<CIDRSRect>(rectangles);
+                Clear();
+                AddRange(newRectangles);
+            }
+
+            /// <summary>
+            /// Accepts 0 to Count, where Count appends. Any other index throws before the list is
+            /// touched, because a failure halfway would leave a duplicate behind.
+            /// </summary>
+            public void Insert(int iIndex, CIDRSRect stRectangle)
+            {
+                int count = Count;
+                if (iIndex < 0 || iIndex > count)
+                {
+                    throw new ArgumentOutOfRangeException("iIndex");
+                }
+
+                if (iIndex == count)
+                {
+                    Add(stRectangle);
+                    return;
+                }
+
+                // Repeat the last rectangle to make room, then shift the others from the end.
+                Add(this[count - 1]);
+                for (int i = count - 1; i > iIndex; i--)
+                {
+                    this[i] = this[i - 1];
+                }
+                this[iIndex] = stRectangle;
+            }
+
+            public void RemoveAt(int iIndex)
+            {
+                m_style.RemoveBlobCleanupRectangleAt(iIndex);
+            }
+
+            /// <summary>
+            /// Removes from the end, so the indexes still to be removed stay valid.
+            /// </summary>
+            public void Clear()
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException on the next step once the rectangles have been
+            /// changed through the style or any of its views.
+            /// </summary>
+            public IEnumerator<CIDRSRect> GetEnumerator()
+            {
+                int version = m_style.m_blobCleanupVersion;
+                int count = Count;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return this[i];
+
+                    if (version != m_style.m_blobCleanupVersion)
+                    {
+                        throw new InvalidOperationException("The blob cleanup rectangles were changed during enumeration.");
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
